The test driver's health keys are awkward to use. Q, W, E and R only take their larger step on the single frame in which left shift goes down, so holding shift and then pressing a key gives the small step every time. Each key also repeats its change every frame it is held, so a precise single change cannot be queued. Holding shift should give the large step for as long as it is held. The tester also needs a key that switches Q, W, E and R between repeating while held and one change per press, with a log line on each switch. A, S, D and F stay as they are.

The driver reads Q, W, E and R with Input.GetKey, so each fires on every frame the key is down. Inside each branch it picks the large or small step with Input.GetKeyDown(KeyCode.LeftShift). GetKeyDown is true only on the frame the key goes down. The header comment admits this: the larger step is chosen "only on the frame shift is first pressed". In practice the large step needs shift to go down on a frame in which the letter is held. If shift is already held, the small step is what you get.

Take holding shift first, then holding Q for one second at the 60 frames per second that Start asks for. Shift went down on an earlier frame, so every Q frame sees GetKeyDown false and calls SetHealth_max(-0.5f). That is -30 in total, and the large step of -5 never happens. If shift and Q go down on the same frame, the first call is -5 and the next 59 are -0.5, which is -34.5. Neither result is what the tester meant. The same holds for W (-50 or -0.5 to the current value), E (+50 or +0.5) and R (+50 or +0.5 to the maximum).

The second weakness is repetition. Each letter queues its change every frame, so an exact amount such as -50 or +0.5 is hard to test without releasing the key within one frame. A tester checking the controller's health bar wants both modes: hold to sweep, press to nudge by a known amount.

The shift fix is simple. The modifier should be read as held, with Input.GetKey(KeyCode.LeftShift). I read it once per frame into a field, before the health keys are handled, so all four keys agree on the step within a frame. A small Step(small, large) method returns one value or the other. Each branch then shrinks to a single call with its two literal steps side by side. That also removes the if/else pair repeated four times, which is where the GetKeyDown mistake was copied. The values stay as they are: Q keeps -0.5 and -5, W keeps -0.5 and -50, E and R keep 0.5 and 50. R's large branch passed an int 0 before and now passes 0f. The controller receives the same zero either way.

For the repeat behaviour, I considered switching Q through R to GetKeyDown for good. That would take away the sweeping the tester uses now, and the header describes repeating as the driver's behaviour. A toggle keeps the current behaviour as the default and adds the other one. A KeyActive(KeyCode) method returns Input.GetKey or Input.GetKeyDown depending on a repeatEveryFrame field, which starts true. Pressing T flips the field and logs which mode is now active, in the same Debug.Log style the button checks use. T is free among the keys this driver handles. The controller probably does not bind it, but that still has to be checked. I read T before the health keys, so a letter pressed in the same frame as T already follows the new mode.

I am keeping A, S, D and F out of this. They have no small and large steps, and their comments describe per-frame effects on the power cap and current value, so the toggle and the shift step would mean little there. They stay on Input.GetKey and their comments remain true. The header has to change: it currently says every key repeats and states the shift limitation. It will describe A to F as repeating, Q to R as repeating until T is pressed, and shift as effective for as long as it is held.

With the new lines, holding shift and Q for a second in the default mode calls SetHealth_max(-5) on each of the 60 frames, -300 in total, and releasing shift mid-way drops the later frames to -0.5. After pressing T, holding shift and pressing Q once gives exactly one -5 however long Q is held. W held with shift in the same mode queues one -50 to the current value. R's comment about the maximum rising by 50 or 0.5 stays accurate, because Step still yields those two values. W's comment gets both amounts, since it named only -50 before.

Edge cases: releasing shift while a letter is held changes the step on the next frame, which is the intended reading of a held modifier. Right shift is still ignored, as before. The header names left shift only and I am not widening that. The Q literal "q" becomes KeyCode.Q, which is the same physical key, so the binding does not move. Both new fields are private and the new methods are private instance members, so the class's public surface is unchanged.

A test harness already starts this component by name. Its existing check should still pass, because Start and the power keys are untouched. A sharper test would hold shift across several frames and expect the large step on every frame, not only the first. It would also toggle with T and expect a held Q to produce exactly one SetHealth_max call, then toggle back and expect one call per frame again.

@@ -1,8 +1,9 @@
 /*
  * A test driver for the controller. It moves its object by the joystick vector, logs both buttons,
- * and maps Q, W, E, R, A, S, D and F to health and power changes. Each key is checked as held, so
- * its change repeats every frame. Left shift picks the larger step only on the frame shift is
- * first pressed.
+ * and maps Q, W, E, R, A, S, D and F to health and power changes. A, S, D and F are checked as
+ * held, so their change repeats every frame. Q, W, E and R repeat every frame as well until T is
+ * pressed, which switches them to one change per press, and pressing T again switches back.
+ * Holding left shift gives Q, W, E and R their larger step on every frame it is held.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private controller controller;
     private Vector3 myjoyStick;
     float speed = 0.5f;
+    // True while Q, W, E and R repeat their change every frame they are held; false while each
+    // press applies its change once.
+    bool repeatEveryFrame = true;
+    // True while left shift is held, read once per frame before the health keys are handled.
+    bool largeStep;
 
     // Start is called before the first frame update
     void Start()
@@ -36,37 +42,31 @@
         {
             Debug.Log("b2 down");
         }
-        if (Input.GetKey("q"))
+        if (Input.GetKeyDown(KeyCode.T))
         {
-            if(Input.GetKeyDown(KeyCode.LeftShift))
-                controller.SetHealth_max(-5);
-            else
-                controller.SetHealth_max(-0.5f);
-        }        
-        if (Input.GetKey("w"))
+            repeatEveryFrame = !repeatEveryFrame;
+            Debug.Log(repeatEveryFrame ? "health keys repeat every frame" : "health keys apply once per press");
+        }
+        largeStep = Input.GetKey(KeyCode.LeftShift);
+        if (KeyActive(KeyCode.Q))
         {
-            // SetHealth takes the current change first, so this queues −50 to the current value
-            // and leaves the maximum alone.
-            if (Input.GetKeyDown(KeyCode.LeftShift))
-                controller.SetHealth(-50f, 0f);
-            else
-                controller.SetHealth(-0.5f, 0f);
+            controller.SetHealth_max(Step(-0.5f, -5f));
         }
-        if (Input.GetKey("e"))
+        if (KeyActive(KeyCode.W))
         {
-            if (Input.GetKeyDown(KeyCode.LeftShift))
-                controller.SetHealth(50f, 0f);
-            else
-                controller.SetHealth(0.5f, 0f);
+            // SetHealth takes the current change first, so this queues −0.5, or −50 with shift,
+            // to the current value and leaves the maximum alone.
+            controller.SetHealth(Step(-0.5f, -50f), 0f);
+        }
+        if (KeyActive(KeyCode.E))
+        {
+            controller.SetHealth(Step(0.5f, 50f), 0f);
         }
         // Here the maximum rises by 50 or 0.5. Because the maximum is not lowered, the current
         // value gets the same amount plus 0.001 queued.
-        if (Input.GetKey("r"))
+        if (KeyActive(KeyCode.R))
         {
-            if (Input.GetKeyDown(KeyCode.LeftShift))
-                controller.SetHealth(0, 50f);
-            else
-                controller.SetHealth(0f, 0.5f);
+            controller.SetHealth(0f, Step(0.5f, 50f));
         }
         if (Input.GetKey(KeyCode.A))
         {
@@ -88,4 +88,17 @@
             controller.SetPower(0, 10);
         }
     }
+
+    // Reports whether a health key applies its change this frame: on every frame it is held
+    // while repeatEveryFrame is true, and only on the frame it goes down otherwise.
+    bool KeyActive(KeyCode key)
+    {
+        return repeatEveryFrame ? Input.GetKey(key) : Input.GetKeyDown(key);
+    }
+
+    // Picks the large step while left shift is held and the small step otherwise.
+    float Step(float small, float large)
+    {
+        return largeStep ? large : small;
+    }
 }
